The reader hands a parser exactly one physical line at a time, so a long statement in an input file cannot be broken over several lines. Authors should be able to end a line with a marker chosen by the caller and carry on below, with the parser receiving one joined line. This must be off unless asked for, so existing files read as they do today. A joined line should report the number of its first physical line, and messages about a spot inside it must be able to name the real line and column in the file.

Next does one ReadLine per pass, cuts the remark, trims the front, and hands the result over as Line. Nothing in that loop can carry text from one pass to the following one, so a statement is always as long as the physical line it sits on. A parser that wanted to allow longer statements would have to notice a trailing marker, call Next again and glue the pieces together, and it would lose the position of the first piece, because LineNumber moves on with each read.

The joining belongs in the reader rather than in the parser. The reader is the only place that knows the text before trimming, where a remark was cut, and how many characters came off the front. Once Line is handed out, only Indent survives of that, and only for the latest line. If each parser did the joining, each would also have to reinvent the mapping back to the file.

The marker has to arrive through the constructor. The constructor calls Next itself, so a property set afterwards comes too late for the first kept line. I add an optional last parameter, continuationMark, to both constructors, with null as its default, and a property of the same name for changing it between reads. Calls that pass today's arguments, by position or by name, still bind as before. Since optional values are filled in at the call site, separately built callers need a recompile.

The order of the steps matters. The marker is looked for after the remark is cut, so an author can write a remark behind it. The cut leaves a space between the marker and the end of the text in that case, and an editor may leave trailing blanks too, so the check ignores whitespace after the marker whether or not trimEnd is on. Conversely, a backslash that is itself inside a remark is gone by then and joins nothing.

For the joint itself I keep the text in front of the marker as it stands, including its spaces, and drop the leading whitespace of the following line only when trimStart is on. The author then decides whether there is a gap: a space before the marker yields a space in the result, and no space lets a word be split. Inserting a space of my own would make the second case impossible.

Take a file whose first line is two spaces and then "total = a + \", and whose second line is four spaces and then "b // second". Under the present code the first Line is "total = a + \" with Indent 2 and LineNumber 1, and the following call gives "b" with Indent 4 and LineNumber 2. With a backslash as the marker, the first Line becomes "total = a + b", Indent stays 2 and LineNumber is 1. Without a marker, the same file gives exactly the two lines it gives now.

LineNumber currently doubles as the count of lines read and the position of Line, and those two come apart once lines are joined. I let a new counter, lastLineNumber, follow the reads, and set lineNumber from it once at the start of each logical line. LogLine and the existing Error methods therefore point at the line where the statement begins. The counter is public as LastLineNumber, which equals LineNumber for an ordinary line.

The first line alone is a poor position for a statement that runs over five. For each physical line that contributes, I record where its text starts in Line, its number in the file and how many leading characters were removed. GetPosition takes a zero-based index in Line and picks the last such piece that starts at or before it. In the example the second piece starts at index 12, so index 12 maps to line 2, column 5, where the "b" really is. Index 8 maps to line 1, column 11, which is the "a".

I make those columns one-based. Error without a column passes 0 to ParseException, which suggests that 0 means "no column" and that real ones begin at 1. A tab counts as one character, in line with how Indent is measured. I leave Error(int, string) and LogLineColumn alone, because their callers already pass a column by some convention of their own, and reinterpreting it would shift every message they produce. ErrorAt and LogAt take an index instead, and the different names keep the two meanings apart.

Choosing the last matching piece also settles the case of an empty one. If a line holds only the marker and the following line holds "abc", both pieces start at 0, and index 0 has to mean the second, since that is where the "a" stands. An index equal to the length of Line is allowed as well, because "something is missing at the end" is a common complaint from a parser. Anything beyond that is a mistake in the caller and raises ArgumentOutOfRangeException.

A marker on the very last line has nothing to join. I considered treating that as a parse error, but the reader does not judge content anywhere else in this loop, so it simply returns what it has. The read that comes back null in that situation must not raise the counter. Otherwise the following Next, which sees null again and does count it, would leave LineNumber two past the last line instead of one. So for a one-line file containing "x \", Line is "x" at line 1, and the call after it ends with LineNumber 2.

The end mark is still compared with the finished Line, so END standing as the second half of a continued statement is ordinary text and does not stop the reader. An empty line after a marker ends the statement, because it carries no marker of its own. When the joined result is empty, skipEmptyLines treats it as it treats any other empty line. At either kind of end the recorded pieces are cleared, so GetPosition with index 0 answers with LineNumber and column 1 instead of a stale place from the previous statement.

Cutting one physical line is now needed from two places, the start of a logical line and each continuation, so the remark and indentation steps move into a helper, CutLine. Their behaviour stays as it is, including the plain IndexOf for the remark marker. The marker check compares ordinally, since it is a fixed token and culture rules have no business there. It is guarded by Strings.IsVisible, as the remark marker is, which probably covers null, empty and blank strings alike.

Tests should pin the two-line example with its Line, Indent, LineNumber, LastLineNumber and both mapped positions, and the same file read without a marker. Beyond that I want a marker followed by a remark, a marker inside a remark, a line holding only the marker, three joined lines, a marker on the last line with LineNumber checked after the end, and END as a continuation. One case should have the first kept line itself continued, because that is read inside the constructor. ErrorAt should be checked for the line and column it puts in the exception, and LogAt for the row it writes.

@@ -4,9 +4,12 @@
  * already holds the first kept line. Each later Next strips a remark, trims, measures the indent,
  * skips empty lines, and stops at the end mark or at end of file. Error closes the reader and
  * throws ParseException with the current position, and WriteLog saves the log next to the input
- * file.
+ * file. When a continuation mark is given, a physical line that ends with it is joined with the
+ * next one. LineNumber is then the first physical line of the joined text, and GetPosition,
+ * ErrorAt and LogAt translate an index in Line to the real line and column in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,18 +21,29 @@
     private StreamReader reader;
     private string line;
     private int lineNumber;
+    private int lastLineNumber;
     private bool trimStart;
     private bool trimEnd;
     private bool skipEmptyLines;
     private int indent;
     private string remarkStart;
     private string endMark;
+    private string continuationMark;
     private bool end;
+    private List<Piece> pieces;
 
     private StringBuilder logText;
     private bool isDisposed = false;
 
-    public LineReader(string path, Encoding encoding, bool trimStart = true, bool trimEnd = true, bool skipEmptyLines = true, string remarkStart = "//", string endMark = "END")
+    // The part of Line that comes from one physical line.
+    private struct Piece
+    {
+      public int Start;
+      public int LineNumber;
+      public int Indent;
+    }
+
+    public LineReader(string path, Encoding encoding, bool trimStart = true, bool trimEnd = true, bool skipEmptyLines = true, string remarkStart = "//", string endMark = "END", string continuationMark = null)
     {
       this.path = Path.GetFullPath(path);
 
@@ -38,8 +52,11 @@
       this.skipEmptyLines = skipEmptyLines;
       this.remarkStart = remarkStart;
       this.endMark = endMark;
+      this.continuationMark = continuationMark;
 
       this.lineNumber = 0;
+      this.lastLineNumber = 0;
+      this.pieces = new List<Piece>();
       this.end = false;
 
       this.reader = new StreamReader(path, encoding);
@@ -50,7 +67,7 @@
 
     public LineReader(string path,
       bool trimStart = true, bool trimEnd = true, bool skipEmptyLines = true,
-      string remarkStart = "//", string endMark = "END") : this(path, Encoding.UTF8, trimStart, trimEnd, skipEmptyLines, remarkStart, endMark)
+      string remarkStart = "//", string endMark = "END", string continuationMark = null) : this(path, Encoding.UTF8, trimStart, trimEnd, skipEmptyLines, remarkStart, endMark, continuationMark)
     {
     }
 
@@ -89,6 +106,13 @@
       set { endMark = value; }
     }
 
+    // A line that ends with this mark goes on in the next line. Null turns joining off.
+    public string ContinuationMark
+    {
+      get { return continuationMark; }
+      set { continuationMark = value; }
+    }
+
     public bool End
     {
       get { return end; }
@@ -104,6 +128,13 @@
       get { return lineNumber; }
     }
 
+    // The last physical line that Line was read from. It differs from LineNumber only when lines
+    // were joined.
+    public int LastLineNumber
+    {
+      get { return lastLineNumber; }
+    }
+
     public int Indent
     {
       get { return indent; }
@@ -117,40 +148,25 @@
       {
         // read the next line
 
-        line = reader.ReadLine();
+        string text = reader.ReadLine();
         // This count rises even when ReadLine returns null, so at end of file LineNumber is one
         // past the last line.
-        lineNumber++;
+        lastLineNumber++;
+        lineNumber = lastLineNumber;
         indent = 0;
-        if (line == null)
-        {
+        pieces.Clear();
+        if (text == null)
+        {
+          line = null;
           end = true;
           break;
         }
 
-        // check remark        
-
-        if (Strings.IsVisible(remarkStart))
-        {
-          // Everything from the first occurrence of the remark marker is dropped, so with "//" the
-          // line "a = 1 // x" becomes "a = 1 ".
-          int remarkIndex = line.IndexOf(remarkStart);
-          if (remarkIndex != -1)
-          {
-            line = Strings.Left(line, remarkIndex);
-          }
-        }
-
-        // process trimStart and compute indentation    
-        
-        if (trimStart)
-        {
-          int length = line.Length;
-          line = line.TrimStart();
-          // Indent is the number of leading whitespace characters removed, measured after the
-          // remark cut: "   abc" gives 3, and with trimStart off it stays 0.
-          indent = length - line.Length;
-        }
+        // process remark and trimStart, and join continued lines
+
+        bool continued = CutLine(ref text, out indent);
+        pieces.Add(new Piece { Start = 0, LineNumber = lineNumber, Indent = indent });
+        line = continued ? ReadContinuation(text) : text;
 
         // process trimEnd
 
@@ -171,6 +187,7 @@
           {
             // The end mark itself is never returned, and Line becomes null just as at end of file.
             line = null;
+            pieces.Clear();
             indent = 0;
             end = true;
           }
@@ -179,6 +196,86 @@
       }
     }
 
+    // Cuts the remark, the leading whitespace and the continuation mark from one physical line.
+    // Returns true when the mark was there, so that the next line belongs to this one.
+    private bool CutLine(ref string text, out int removed)
+    {
+      removed = 0;
+
+      // check remark
+
+      if (Strings.IsVisible(remarkStart))
+      {
+        // Everything from the first occurrence of the remark marker is dropped, so with "//" the
+        // line "a = 1 // x" becomes "a = 1 ".
+        int remarkIndex = text.IndexOf(remarkStart);
+        if (remarkIndex != -1)
+        {
+          text = Strings.Left(text, remarkIndex);
+        }
+      }
+
+      // process trimStart and compute indentation
+
+      if (trimStart)
+      {
+        int length = text.Length;
+        text = text.TrimStart();
+        // The number of leading whitespace characters removed, measured after the remark cut:
+        // "   abc" gives 3, and with trimStart off it stays 0.
+        removed = length - text.Length;
+      }
+
+      // check continuation, ignoring whitespace after the mark
+
+      if (!Strings.IsVisible(continuationMark)) return false;
+
+      string body = text.TrimEnd();
+      if (!body.EndsWith(continuationMark, StringComparison.Ordinal)) return false;
+
+      text = body.Substring(0, body.Length - continuationMark.Length);
+      return true;
+    }
+
+    private string ReadContinuation(string firstText)
+    {
+      StringBuilder joined = new StringBuilder(firstText);
+      bool continued = true;
+
+      while (continued)
+      {
+        string text = reader.ReadLine();
+        // A mark on the last line joins nothing. The end of file is not counted here, because the
+        // following Next meets it again and counts it.
+        if (text == null) break;
+        lastLineNumber++;
+
+        int removed;
+        continued = CutLine(ref text, out removed);
+        pieces.Add(new Piece { Start = joined.Length, LineNumber = lastLineNumber, Indent = removed });
+        joined.Append(text);
+      }
+
+      return joined.ToString();
+    }
+
+    // Translates a zero-based index in Line to the line and the one-based column in the file. The
+    // index may equal the length of Line. At the end, index 0 gives LineNumber and column 1.
+    public void GetPosition(int index, out int lineNumber, out int columnNumber)
+    {
+      int length = line == null ? 0 : line.Length;
+      if (index < 0 || index > length) throw new ArgumentOutOfRangeException("index");
+
+      lineNumber = this.lineNumber;
+      columnNumber = index + 1;
+      foreach (Piece piece in pieces)
+      {
+        if (piece.Start > index) break;
+        lineNumber = piece.LineNumber;
+        columnNumber = index - piece.Start + piece.Indent + 1;
+      }
+    }
+
     public StringBuilder LogText
     {
       get
@@ -230,6 +327,14 @@
     public void LogLineColumn(int columnNumber, string message)
     {
       this.Log(this.lineNumber, columnNumber, message);
+    }
+
+    public void LogAt(int index, string message)
+    {
+      int fileLine;
+      int fileColumn;
+      GetPosition(index, out fileLine, out fileColumn);
+      this.Log(fileLine, fileColumn, message);
     }
 
     public void WriteLog()
@@ -255,6 +360,16 @@
       throw new Exceptions.ParseException(path, lineNumber, columnNumber, message);
     }
 
+    public void ErrorAt(int index, string message)
+    {
+      int fileLine;
+      int fileColumn;
+      GetPosition(index, out fileLine, out fileColumn);
+      reader.Dispose();
+      reader = null;
+      throw new Exceptions.ParseException(path, fileLine, fileColumn, message);
+    }
+
     public override string ToString()
     {
       return "File '" + Strings.Quote(PathName) + " Ln " + LineNumber + ": " + Line;
